The code that switches the unit of a purchase return invoice row is hard to follow. Fetching units, preparing the choices, asking the user and updating the row all sit in one deeply nested block, and the selector call is a single very long line. The price rule and the change flag that protects the row are buried at the deepest level. Please simplify this code so that each step reads clearly. Behaviour must stay exactly as it is: the same choices, the same row values, the same flag handling and the same order of steps.

The unit click code does three jobs in one nested run. It fills vm.AvailableUnits when that is null or empty, it builds a list of OrderUnitItem and shows UnitSelectorForm when there is more than one unit, and it writes the chosen unit onto the row inside a try/finally that guards IsChangeCurrent. None of this is wrong, but the part that carries real rules, the flag and the price condition, is the part pushed furthest to the right. A maintainer has to read through the selection mechanics to find out what choosing a unit does to a row.

Two smaller things add to the noise. The fetch result goes into a local, allUnits, whose only use is to be assigned to vm.AvailableUnits on the next line. The selector call puts the projection of five properties, the ToList, the current unit id and the product name on one line. The one mapping there that is not name for name, Price taken from SalesPrice, is easy to miss in it.

The natural seam is the write to the row. It needs only the row view model and the chosen OrderUnitItem, it produces nothing, and it has one invariant: IsChangeCurrent is true while the setters run and false afterwards, even if one throws. I move that whole block into a private method, ApplyUnitSelection, and leave one call in its place. Flag, try, finally and price rule move together, because splitting them would let somebody call the setters without the flag. The comments about the flag and the price move along, since they explain exactly those lines.

I considered giving the list building its own method as well, and decided against it. The null test on vm.AvailableUnits stands just above, so the property is probably declared nullable, and the compiler relies on that test when it accepts the later use. In a separate method that knowledge is lost, and I would need either a suppression or a second check. Spreading the projection over several lines and naming the result choices gives the same readability without that cost. I also keep the result != null test as it is; turning it into an early return would shift more lines for little gain.

Ordering is the detail to be careful with. The comment after the block says that totals are recalculated after the flag is cleared and only when a unit was chosen. ApplyUnitSelection is synchronous and its finally block runs before it returns, so IsChangeCurrent is already false when control reaches that comment. The call stays inside the result != null branch, so a dismissed selector still touches neither the flag nor the row. If a setter throws, the flag is cleared and the exception goes on to the caller, as it does today.

Take a row with UnitPrice 12.50 and a chosen unit with Price 0 and ConversionRate 12. The present lines set UnitId, UnitName and ConversionRate, skip the price because 0 is not greater than 0, and leave 12.50. The new method does the same assignments in the same order and also leaves 12.50. With Price 30 instead, both end with UnitPrice 30. In either case IsChangeCurrent goes true, then false, once.

The fetch is equally neutral. Assigning the awaited result directly to vm.AvailableUnits passes the same arguments to GetProductUnitsAsync and stores the same object, so a later click with a filled list still skips the gateway call. The choices keep the order of vm.AvailableUnits, and the selector receives the same three arguments. The new method is private and sits just before SaveAsync, whose signature I leave alone; the command code calls it with no arguments and is unaffected.

A test should pin down the row update, since that is where the rules are: a positive price replaces UnitPrice, while zero and a negative price keep it, with the id, name and conversion rate changing in all three cases. It should also check that IsChangeCurrent is false afterwards, including when a setter throws. As the method is private on a form, such a test probably has to go through the cell click, and the selector dialog makes that awkward, so a manual pass over a product with several units is a sensible complement.

@@ -83,34 +83,26 @@
             // later clicks skip the gateway call.
             if (vm.AvailableUnits is null || vm.AvailableUnits.Count == 0)
             {
-                var allUnits = await _productUnitGateway.GetProductUnitsAsync(vm.ProductId, AppSettingsHolder.CurrentSettings.DefaultPriceTypeId);
-                vm.AvailableUnits = allUnits;
+                vm.AvailableUnits = await _productUnitGateway.GetProductUnitsAsync(vm.ProductId, AppSettingsHolder.CurrentSettings.DefaultPriceTypeId);
             }
 
             if (vm.AvailableUnits.Count > 1)
             {
-                OrderUnitItem? result = UnitSelectorForm.Show(vm.AvailableUnits.Select(x => new OrderUnitItem{UnitId = x.UnitId,UnitName = x.UnitName,Price = x.SalesPrice,QuantityInStock = x.QuantityInStock,ConversionRate = x.ConversionRate}).ToList(),vm.UnitId,vm.ProductName);
+                var choices = vm.AvailableUnits
+                    .Select(x => new OrderUnitItem
+                    {
+                        UnitId = x.UnitId,
+                        UnitName = x.UnitName,
+                        Price = x.SalesPrice,
+                        QuantityInStock = x.QuantityInStock,
+                        ConversionRate = x.ConversionRate
+                    })
+                    .ToList();
+                OrderUnitItem? result = UnitSelectorForm.Show(choices, vm.UnitId, vm.ProductName);
 
                 if (result != null)
                 {
-                    // IsChangeCurrent stays set while the unit fields change, and the finally
-                    // block clears it even if a setter throws.
-                    IsChangeCurrent = true;
-                    try
-                    {
-                        vm.UnitId = result.UnitId;
-                        vm.UnitName = result.UnitName;
-                        vm.ConversionRate = result.ConversionRate;
-
-                        // A selected price of zero or less keeps the row's current UnitPrice. For
-                        // example, a unit priced 0 leaves a price of 12.50 unchanged.
-                        if (result.Price > 0)
-                            vm.UnitPrice = result.Price;
-                    }
-                    finally
-                    {
-                        IsChangeCurrent = false;
-                    }
+                    ApplyUnitSelection(vm, result);
 
                     // Totals are recalculated after the flag is cleared and only when a unit was
                     // chosen.
@@ -121,6 +113,28 @@
             {
                 DialogHelper.ShowInfo(Language.ThisProductHasOnlyOneUnit, Language.InformationTitle);
             }
+        }
+    }
+
+    private void ApplyUnitSelection(InvoiceDetailViewModel vm, OrderUnitItem unit)
+    {
+        // IsChangeCurrent stays set while the unit fields change, and the finally block clears it
+        // even if a setter throws.
+        IsChangeCurrent = true;
+        try
+        {
+            vm.UnitId = unit.UnitId;
+            vm.UnitName = unit.UnitName;
+            vm.ConversionRate = unit.ConversionRate;
+
+            // A selected price of zero or less keeps the row's current UnitPrice. For example, a
+            // unit priced 0 leaves a price of 12.50 unchanged.
+            if (unit.Price > 0)
+                vm.UnitPrice = unit.Price;
+        }
+        finally
+        {
+            IsChangeCurrent = false;
         }
     }
 
